Page flip data records the active corner and the book's orientation, but not whether the flip goes backward or forward. A bottom-left corner means backward in a horizontal book and forward in a vertical one, so consumers must work this out themselves. The flip data should state the direction directly.

When Create builds the flip data, it stores ActiveCorner and sets IsHorizontal from the book's Orientation. Neither value gives the direction of the flip on its own. TopLeft always lies on the back side and BottomRight always on the front side, but the other two corners swap sides with the orientation. Any code that needs the direction has to combine both values, and a check that only looks for a left corner is wrong for a vertical book.

I want the answer next to IsHorizontal, as a boolean named IsBackward. Create is the right place to set it, because both inputs are known there as soon as the object initializer finishes, and the other property in question, IsHorizontal, is also a value fixed at creation with a private setter. A computed getter would work too, but direction is part of the same snapshot. It cannot go inside the initializer without testing Orientation a second time, so I assign it just after. Comparing PendingViewIndex with the current selection is a poor alternative, because that index is nullable and gives no direction when it has no value.

Take BottomLeft as an example. Today a horizontal book yields ActiveCorner BottomLeft with IsHorizontal true, a vertical book yields BottomLeft with IsHorizontal false, and the reader must interpret each pair. With the new property the first gives IsBackward true and the second gives false. TopRight is the mirror case: false for horizontal, true for vertical.

Any corner value other than the ones compared gives false, so it counts as a forward flip, as BottomRight does. A pending view does not affect the result, since the corner and the orientation alone decide which side is turned. The Create signature and the existing properties keep their form, so current callers should need no change. A test should pin all four corners in both orientations, with BottomLeft and TopRight as the cases that matter most.

@@ -27,6 +27,13 @@
 				ActiveCorner = activeCorner,
 				IsHorizontal = (sourceBook.Orientation == Orientation.Horizontal)
 			};
+
+			// The top-left corner is always on the back side, but the other back corner depends on the orientation
+			if (flipData.IsHorizontal)
+				flipData.IsBackward = (activeCorner == Corner.TopLeft) || (activeCorner == Corner.BottomLeft);
+			else
+				flipData.IsBackward = (activeCorner == Corner.TopLeft) || (activeCorner == Corner.TopRight);
+
 			int[] secondaryItemIndexes = null;
 			int[] tertiaryItemIndexes = null;
 			int? pendingViewIndex = sourceBook.PendingViewIndex;
@@ -215,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the flip turns a page from the back side of the book.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the active corner is on the left of a horizontal book or at the top of a vertical book;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool IsBackward { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the orientation is horizontal.
 		/// </summary>
 		/// <value>
